Sibling positions in the feeder database can clash or lose their order. A node attached through AddExistingNode keeps whatever Position it arrived with, even zero or one that a sibling already holds. A newly created node is numbered by counting siblings, so it can land before or on top of an existing one. Deleting a node renumbers the rest without looking at their current positions. Attached nodes should keep a usable free position and otherwise go last, new nodes should always go last, and deletion should preserve the remaining order. Users otherwise see the arrangement of their tree change unexpectedly.

Position is what orders the children of one parent, and three operations here touch that order: creating a node, attaching an existing one, and deleting one. Each treats the number differently. They agree only while every parent's children are numbered exactly 1..n and come back from GetChilds in that same sequence. Nothing in these operations guarantees either condition, and one of them breaks the first by itself.

That one is AddExistingNode. It assigns an id, a parent id, a unique name and the Db link, then puts the node in the list, and it leaves Position alone. The number therefore still belongs to wherever the node was before. Take a parent whose children sit at 1, 2 and 3, and attach a node carrying Position 1. Today it stays at 1 and two siblings share a place. A node that never had a position stays at 0 and probably sorts ahead of everything. In the new behaviour both get 4.

The simplest remedy would be to always send an attached node to the end, but I don't want that. A caller copying a whole branch probably attaches its nodes one at a time, and not necessarily in position order. If a child at 2 arrives before its sibling at 1 under a fresh parent, forced appending would swap them. So I keep the incoming number when it is at least 1 and no sibling holds it, and replace it only otherwise. In that example both children keep their numbers and the branch keeps its order, exactly as today.

Keeping free numbers means gaps are legitimate: a node at 7 attached next to children at 1 and 2 stays at 7. That exposes the weakness in CreateNode, which uses siblings.Length + 1. With children at 1, 2 and 7 it hands out 4, so the new node lands before the one at 7. With children at 1, 2 and 4 it hands out 4 again, a plain duplicate. A count answers the wrong question here; what matters is the highest number in use.

I take the next position as one more than the larger of the sibling count and the highest sibling position. For 1, 2 and 7 that is 8, and for an ordinary 1, 2, 3 it is 4, the same as now. Keeping the count as a floor is deliberate: data written before this may have several siblings all at 0, and three of those still yield 4 rather than 1. The result is never lower than the present one, so only parents whose highest position exceeds their child count see a different number. An empty or null sibling array still gives 1.

DeleteNode has the opposite trouble. It renumbers the survivors, which is right, but it walks the array from parent.GetChilds(false) and writes i+1 without reading the positions already there. If that array follows the order nodes were stored in, which I think is probable, any rearrangement made through Position is lost. Suppose the survivors come back as A at 3, B at 1 and C at 2. The present loop turns them into A 1, B 2, C 3. Sorting by Position first gives B 1, C 2, A 3, which is the order they had before.

OrderBy in LINQ is a stable sort, so siblings with equal positions keep the relative order GetChilds gives them. Parents whose children all share one number are therefore renumbered just as they are now. The sorted sequence has to become an array before the loop writes anything, because the loop changes the very key being sorted on. If GetChilds already returns position order, the sort changes nothing and costs very little. The automation code deletes nodes through this method, and it still gets the same array of removed vIds with the node's own last.

In AddExistingNode the siblings must be read before the node joins the list. Its ParentId is already set by then, so once it is in Nodes it would probably count as its own sibling and find its own number taken. A null parent stays unsupported: it fails on the parent access as before, only slightly earlier. I also leave the root case in CreateNode alone, so a node without a parent still gets no position assigned.

I considered repairing clashing positions in stored databases as they are loaded, but I am leaving that out. It would alter data nobody asked to change, and deleting any sibling under such a parent renumbers the survivors cleanly anyway. The stored format stays the same; only the values assigned from now on differ. The comments that say attaching sets no Position, and that describe numbering by count, need rewording so they do not mislead.

Tests should pin down attaching a node with a taken position, with zero, and with a free one such as 7, expecting 4, 4 and 7 next to children at 1, 2 and 3. Attaching a branch's children in reverse order should leave their positions alone. Creating under 1, 2 and 7 should give 8, and under 1, 2 and 3 still 4. For deletion, the survivors should be stored in a different order from their positions, since a test where both agree would pass today.

@@ -3,9 +3,9 @@
  * ParentId. The list is stored through Helper in a single file under a root directory, and
  * per-node files sit in a "files" subdirectory. Load, CreateEmpty and LoadNotExisting give each
  * node its Db back-reference and set MaxNodeId. The New* methods then take the next id from
- * MaxNodeId and give the node a name that is unique among its siblings. The static Can* checks
- * decide which node types may hold which. DeleteNode removes a whole subtree and renumbers the
- * remaining siblings.
+ * MaxNodeId and give the node a name that is unique among its siblings and a position after the
+ * last of them. The static Can* checks decide which node types may hold which. DeleteNode removes
+ * a whole subtree and renumbers the remaining siblings in the order of their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,30 @@
 				}
 		}
 		
+		/// <summary>
+		/// The position after the last sibling: 1 when there are none, 8 for siblings at 1, 2 and
+		/// 7. It is always greater than the number of siblings, even if their positions are unset.
+		/// </summary>
+		private static int GetNextPosition(BaseNode[] siblings)
+		{
+			if ( siblings==null ) return 1;
+			int last = siblings.Length;
+			foreach ( BaseNode o in siblings )
+				if ( o.Position > last ) last = o.Position;
+			return last + 1;
+		}
+
+		/// <summary>
+		/// Keeps a position that is set and that no sibling holds, so a branch added node by node
+		/// retains its own order. Otherwise the node goes after the last sibling.
+		/// </summary>
+		private static void SetFreePosition(BaseNode node, BaseNode[] siblings)
+		{
+			bool taken = siblings!=null && siblings.Any(o => o.Position==node.Position);
+			if ( node.Position < 1 || taken )
+				node.Position = GetNextPosition(siblings);
+		}
+
 		public static FeederDatabase Load(string dir)
 		{
 			string file = GetStorageFilePath(dir);
@@ -222,15 +246,9 @@
 			node.CreatedBy	= BaseNode.CurrentUser();
 			if ( createDir ) node.CreateDir();
 			// The node is not added to Nodes here, so it is not counted among its own siblings.
-			// With three existing children it gets Position 4.
+			// With children at 1, 2 and 3 it gets Position 4, with children at 1, 2 and 7 it gets 8.
 			if ( parent!=null )
-			{
-				var siblings = parent.GetChilds(false);
-				if ( siblings == null )
-					node.Position = 1;
-				else
-					node.Position = siblings.Length + 1;
-			}
+				node.Position = GetNextPosition(parent.GetChilds(false));
 		}
 
 
@@ -241,12 +259,15 @@
         /// <param name="parent"></param>
         public void AddExistingNode(BaseNode node, BaseNode parent)
 		{
-            // Unlike CreateNode, this adds the node to the list itself and sets no Position or
-            // creation data. parent must be non-null, because parent.Db is dereferenced.
+            // Unlike CreateNode, this adds the node to the list itself, sets no creation data and
+            // keeps the node's Position if it is free. parent must be non-null, because its
+            // children and parent.Db are used.
             node.Id = MaxNodeId = MaxNodeId + 1;
             node.ParentId = parent == null ? (int?)null : parent.Id;
             node.Name = GetUniqueName(node.Name, parent);
             node.Db = this;
+            // Before the node joins the list, so that it is not compared with itself.
+            SetFreePosition(node, parent.GetChilds(false));
             parent.Db.Nodes.Add(node);
         }
 
@@ -492,9 +513,11 @@
 			// update positions of parent tree
 			if ( parent!=null )
 			{
-				// The remaining siblings are renumbered 1..n, closing the gap left by the deleted
-				// node. The returned array holds the removed vIds, the node's own last.
+				// The remaining siblings are renumbered 1..n in the order of their positions,
+				// closing the gap left by the deleted node. Equal positions keep GetChilds order.
+				// The returned array holds the removed vIds, the node's own last.
 				var ch = parent.GetChilds(false);
+				if ( ch!=null ) ch = ch.OrderBy(o => o.Position).ToArray();
 				if ( ch!=null ) for ( int i=0; i<ch.Length; i++ ) ch[i].Position=i+1;
 			}
 			return ids.ToArray();
